The lock table code gives up the database lock while its own statement is still alive. When locks are listed, the data reader is never closed at all. In all three operations the command is disposed only after the lock has been released, so another thread can already be using the shared connection while the previous statement is being torn down. Everything an operation opens on the connection should be finished with before its lock is given up, including when the operation fails. Returned locks, stored rows and method signatures should stay as they are.

Database's reader or writer lock is there so that statements on the one shared connection do not get in each other's way. For that to hold, the protected stretch has to cover a statement's whole life: executing it, reading from it, and letting go of whatever it holds. The present code covers the first two and leaves the last one outside.

GetLocks has the larger gap. It gets an IDataReader from ExecuteReader, walks it with Read, and then never closes it, neither on the normal path nor when something throws inside the loop. The finally block releases the lock and disposes the command, but the reader is simply dropped. What an unclosed reader costs depends on the provider: it may have buffered everything, or it may keep a statement open on the locks table until the garbage collector gets round to it. I don't want this code to depend on which of those is true, and the IDataReader contract says the consumer closes it.

The second gap is shared by all three methods. Each finally block calls ReleaseLock first and command.Dispose second. From the moment ReleaseLock returns, a waiting thread may take the lock and run its own statement on the same connection, while the first thread is still disposing its command. The window is short, but it is exactly the overlap the lock is supposed to rule out.

Take RemoveLock with lockId 7. Today the sequence is: take the writer lock, execute the DELETE, release the lock, dispose the command. If another thread is waiting to list locks, its query can start between the last two steps. With the new order the command is disposed straight after the DELETE, and only then is the lock released, so the listing cannot begin until nothing of the DELETE is left. The row deleted is the same in both cases.

For GetLocks, take a table with two rows where converting the second one throws. At present the exception leaves the loop, the lock is released, the command is disposed and the reader stays open. Afterwards the same exception still reaches the caller, but on the way out the reader is closed, then the command is disposed, then the lock is released. With two good rows the caller gets the same two-element array as before, in the same order, and the cleanup runs in that same sequence.

The tempting small fix is to swap the two calls in each finally block. I don't want that, because if Dispose threw, ReleaseLock would be skipped and the lock would stay held for good, which is worse than the present fault. So the disposal goes in an inner finally and the release stays alone in the outer one, which keeps the release guaranteed whatever the cleanup does. I also leave the creation of the command before GetLock, where it is now. Moving it under the lock would mean reading Database.Connection while holding the lock, and I would first have to check that the property never takes the lock itself. Using try/finally also matches how these methods are already written.

Nothing changes for callers. RemotePackageManager passes the GetLocks array on for conversion and calls AddLock and RemoveLock for their effect, and all of that keeps working, since the array is still built from the list after the loop and the SQL is not touched. The comment at the top of the file says the command is disposed "afterwards", following the lock, and that stops being true, so it has to describe the new order.

A test should pin down the sequence rather than the timing. With a connection whose command and reader record their calls, listing should show the reader closed, then the command disposed, both before the lock is released, and the same should hold when a row fails to convert. For adding and removing, the command's disposal should come before the release even when ExecuteNonQuery throws. A plain round trip of adding a lock, listing it, removing it by the listed id and listing again is worth having as well, to show the results are unaffected.

@@ -2,8 +2,9 @@
  * Stores resolvable locks in the locks table of the shared Database connection. GetLocks reads
  * every row back into ResolvableLock objects, AddLock inserts one from a lock's dependency spec
  * and settings, and RemoveLock deletes one by row id. Each call takes Database's reader or writer
- * lock around its statement and disposes the command afterwards. The id is assigned by the table's
- * AUTOINCREMENT and only becomes visible through GetLocks.
+ * lock around its statement, and closes any reader and disposes the command before that lock is
+ * released. The id is assigned by the table's AUTOINCREMENT and only becomes visible through
+ * GetLocks.
  */
 using System;
 using System.Collections;
@@ -35,14 +36,24 @@
 			
 			Database.GetLock (true);
 			try {
-				IDataReader reader = command.ExecuteReader ();
-				while (reader.Read ()) {
-					ResolvableLock l = RowToResolvableLock (reader);
-					locks.Add (l);
+				// The connection is shared, so the reader and the command have to be finished
+				// with while the lock is still held. The release sits in its own finally so that
+				// a failing cleanup cannot leave the lock taken.
+				try {
+					IDataReader reader = command.ExecuteReader ();
+					try {
+						while (reader.Read ()) {
+							ResolvableLock l = RowToResolvableLock (reader);
+							locks.Add (l);
+						}
+					} finally {
+						reader.Close ();
+					}
+				} finally {
+					command.Dispose ();
 				}
 			} finally {
 				Database.ReleaseLock (true);
-				command.Dispose ();
 			}
 			
 			return (ResolvableLock[]) locks.ToArray (typeof (ResolvableLock));
@@ -98,10 +109,14 @@
 
 			Database.GetLock (false);
 			try {
-				command.ExecuteNonQuery ();
+				// Dispose before the release, as in GetLocks.
+				try {
+					command.ExecuteNonQuery ();
+				} finally {
+					command.Dispose ();
+				}
 			} finally {
 				Database.ReleaseLock (false);
-				command.Dispose ();
 			}
 
 		}
@@ -117,10 +132,14 @@
 
 			Database.GetLock (false);
 			try {
-				command.ExecuteNonQuery ();
+				// Dispose before the release, as in GetLocks.
+				try {
+					command.ExecuteNonQuery ();
+				} finally {
+					command.Dispose ();
+				}
 			} finally {
 				Database.ReleaseLock (false);
-				command.Dispose ();
 			}
 		}
 
